The coordinate-mapping test for FindCorrespondingOutput contains a check that cannot fail. It claims that a model merely wrapping an evaluated model's root is not taken as that model, but it passes the $X value leaf, which has no counterpart in any case, so null comes back either way. The mapping is also only checked in one direction, and leaves are picked by position rather than by content. The wrapper check should use blocks that really do map, and the reverse and shared-prefix mappings should be pinned down too.

The test FindCorrespondingOutputFollowsTheCoordinates builds one evaluator over "a[% if ($X == 1) { %]one[% } else { %]other $X[% } %]". It evaluates the template once with X set to "1" and once with X set to "2", which gives two models, one and two. Then it runs a handful of lookups. The positive ones are meaningful. The "one" leaf maps to a leaf whose content is "other ", and one's root maps to two's root by identity. The three null checks at the end are not all equally strong.

The last null check is the weak one. Its comment says a model merely wrapping two's root is not taken as two. It builds new MTLCodeEditorModel(two.GetCodeBlock()) as the source model and passes valueLeaf. But valueLeaf is the read-only leaf holding the substituted $X value, and the first of the three null checks already asserts that this leaf has no counterpart in one even when the real two is passed. So the wrapper check yields null whether or not FindCorrespondingOutput tells the wrapper apart from two. An implementation that compared models by root, or ignored the source model altogether, would pass this test. The claim in the comment is never actually exercised.

Here is a concrete case. Under the present lines, FindCorrespondingOutput(wrapper, one, valueLeaf) returns null. If the evaluator treated the wrapper exactly as it treats two, it would still return null, because FindCorrespondingOutput(two, one, valueLeaf) is null too. What the check needs is a block from two that does have a counterpart in one. The "other " leaf is one such block, and two's root is another. Passed with the real two, the "other " leaf should give back the "one" leaf and the root should give back one's root. Passed with the wrapper, both should be null. The null then says something, because the same block does map when the genuine model is used.

For that to hold, the reverse direction has to be shown as well. Today the test only maps from one to two. That "other " maps back to "one" follows from the comment's own rule that a leaf maps to the leaf at the same place in the other branch, but nothing asserts it. So I want a test that maps two to one for the "other " leaf and for the root. I also want to cover the "a" leaf, which sits before the if and so exists in both models at the same coordinates. It should map to the other model's "a" in both directions. None of this is covered now, and it is what makes the strengthened wrapper check trustworthy. In the wrapper test itself, I assert the non-null result with two right before the null result with the wrapper, so that test stands on its own.

There is a smaller awkwardness in how the leaves are found. oneLeaf and valueLeaf are taken with OfType<MTLCodeBlockLeaf>().Last(), so they depend on where each leaf falls. That works for "one" in one and for the "2" value in two, but it reads poorly. It would also quietly pick a different leaf if the template gained trailing text. The new checks need "a", "other ", "one" and "2" from specific models, so I add a small helper that returns the single leaf with a given content. It uses xUnit's Assert.Single with a predicate, which also fails loudly if the content is missing or appears twice. In one the leaves are "a" and "one", and in two they are "a", "other " and "2", so every lookup the tests make is unique.

The value leaf's content is "2". That follows from how the first test sees substitution: $NAME with NAME set to "Shape" gives a read-only leaf whose content is "Shape". So Leaf(two, "2") finds the same leaf that Last() found before.

Several tests now need the same pair of models, so I factor the setup into a helper that adds the template, evaluates with X as "1" and then as "2", and returns both models as a tuple. The caller still owns the evaluator through using var, because FindCorrespondingOutput is called on the evaluator and the evaluator must stay alive while its models are compared. Handing the evaluator in, rather than creating it inside the helper, keeps disposal where it already is.

I considered simply switching the existing wrapper line from valueLeaf to a mappable leaf and leaving everything else alone. That would fix the vacuous check. But its meaning would still rest on an assertion the test never makes, namely that the leaf maps from two to one. I also considered keeping everything in the one Fact. It already mixes forward mapping, root mapping and three kinds of null, and adding reverse mapping and the wrapper cases would make a failure hard to read. So the original test keeps its forward and root checks and its two genuine null checks. Bidirectional mapping becomes one test and wrapper rejection another.

No check is dropped. The original wrapper assertion with valueLeaf moves into the wrapper test unchanged, next to the two sharper ones. The existing comment about the null cases has to change. Once the wrapper line moves, the comment in the original test only speaks of the $X value and of "one" not being in two, so I trim it to say just that. The "one" to "other " comment stays true as written.

There are some edge cases I keep in mind. Assert.Same on leaves assumes the model hands back the same leaf objects on every traversal. The existing test already relies on this for the root, with Assert.Same(two.GetCodeBlock(), ...). Leaves are probably held in the tree the same way, since Blocks walks the tree each time through Accept. The reverse mapping of "other " to "one" rests on the same-place rule that the forward mapping already demonstrates. Whether a wrapper used as the target is rejected too is not claimed anywhere, so I do not assert it. The new tests only cover what the current comments promise.

Here is a second example with values. FindCorrespondingOutput(two, one, Leaf(two, "a")) should give the very leaf returned by Leaf(one, "a"), and the same holds from one to two. FindCorrespondingOutput(two, one, Leaf(two, "other ")) should give Leaf(one, "one"). With the wrapper in place of two, that same call must give null, and so must the root lookup. Under the present lines, none of these is asserted.

The new tests go after the disposal test at the end of the class, as new cases. The helpers sit next to Blocks and Text, where the other shared test plumbing lives. The other tests, the BlockCollector and the wrappers under test are untouched. The evaluator's behaviour is not changed at all; only the checks become able to fail when the mapping or the wrapper rejection is wrong.

@@ -33,6 +33,26 @@
 
     private static string Text(MTLCodeEditorModel model) =>
         string.Concat(Blocks(model).OfType<MTLCodeBlockLeaf>().Select(leaf => leaf.GetContent()));
+
+    /// <summary>
+    /// Returns the one leaf of the model with the given content, so tests pick leaves by what they
+    /// hold rather than by where they happen to fall.
+    /// </summary>
+    private static MTLCodeBlockLeaf Leaf(MTLCodeEditorModel model, string content) =>
+        Assert.Single(Blocks(model).OfType<MTLCodeBlockLeaf>(), leaf => leaf.GetContent() == content);
+
+    /// <summary>
+    /// Evaluates a template with an if/else on $X once with X as "1" and once with X as "2". The
+    /// first model holds "a" and "one", the second "a", "other " and the read-only "2".
+    /// </summary>
+    private static (MTLCodeEditorModel One, MTLCodeEditorModel Two) EvaluateBothBranches(MTTEvaluatorWrapper evaluator)
+    {
+        evaluator.AddString("a[% if ($X == 1) { %]one[% } else { %]other $X[% } %]");
+        evaluator.SetEffectivity("X", "1");
+        MTLCodeEditorModel one = evaluator.Evaluate();
+        evaluator.SetEffectivity("X", "2");
+        return (one, evaluator.Evaluate());
+    }
 
     [Fact]
     public void AddStringThenEvaluateBuildsTheModel()
@@ -109,24 +129,18 @@
     public void FindCorrespondingOutputFollowsTheCoordinates()
     {
         using var evaluator = new MTTEvaluatorWrapper();
-        evaluator.AddString("a[% if ($X == 1) { %]one[% } else { %]other $X[% } %]");
-        evaluator.SetEffectivity("X", "1");
-        MTLCodeEditorModel one = evaluator.Evaluate();
-        evaluator.SetEffectivity("X", "2");
-        MTLCodeEditorModel two = evaluator.Evaluate();
-        MTLCodeBlockLeaf oneLeaf = Blocks(one).OfType<MTLCodeBlockLeaf>().Last();
-        MTLCodeBlockLeaf valueLeaf = Blocks(two).OfType<MTLCodeBlockLeaf>().Last();
+        var (one, two) = EvaluateBothBranches(evaluator);
+        MTLCodeBlockLeaf oneLeaf = Leaf(one, "one");
+        MTLCodeBlockLeaf valueLeaf = Leaf(two, "2");
 
         // The "one" leaf maps to the leaf at the same place in the other branch, "other ", and the
         // root maps to the root.
         var found = Assert.IsAssignableFrom<MTLCodeBlockLeaf>(evaluator.FindCorrespondingOutput(one, two, oneLeaf));
         Assert.Equal("other ", found.GetContent());
         Assert.Same(two.GetCodeBlock(), evaluator.FindCorrespondingOutput(one, two, one.GetCodeBlock()));
-        // The $X value has no counterpart, "one" is not in two, and a model merely wrapping two's
-        // root is not taken as two, so each gives null.
+        // The $X value has no counterpart and "one" is not in two, so each gives null.
         Assert.Null(evaluator.FindCorrespondingOutput(two, one, valueLeaf));
         Assert.Null(evaluator.FindCorrespondingOutput(two, one, oneLeaf));
-        Assert.Null(evaluator.FindCorrespondingOutput(new MTLCodeEditorModel(two.GetCodeBlock()), one, valueLeaf));
     }
 
     [Fact]
@@ -142,4 +156,35 @@
             wrapper.Dispose();
         }
     }
+
+    [Fact]
+    public void FindCorrespondingOutputMapsBothWays()
+    {
+        using var evaluator = new MTTEvaluatorWrapper();
+        var (one, two) = EvaluateBothBranches(evaluator);
+
+        // "other " sits where "one" sits, so the mapping also runs from two back to one. The "a"
+        // ahead of the if is at the same place in both models and maps in either direction.
+        Assert.Same(Leaf(one, "one"), evaluator.FindCorrespondingOutput(two, one, Leaf(two, "other ")));
+        Assert.Same(Leaf(two, "a"), evaluator.FindCorrespondingOutput(one, two, Leaf(one, "a")));
+        Assert.Same(Leaf(one, "a"), evaluator.FindCorrespondingOutput(two, one, Leaf(two, "a")));
+        Assert.Same(one.GetCodeBlock(), evaluator.FindCorrespondingOutput(two, one, two.GetCodeBlock()));
+    }
+
+    [Fact]
+    public void FindCorrespondingOutputDoesNotTakeAWrapperForTheEvaluatedModel()
+    {
+        using var evaluator = new MTTEvaluatorWrapper();
+        var (one, two) = EvaluateBothBranches(evaluator);
+        var wrapper = new MTLCodeEditorModel(two.GetCodeBlock());
+        MTLCodeBlockLeaf otherLeaf = Leaf(two, "other ");
+
+        // The "other " leaf and the root do map when two itself is passed, so a null for the
+        // wrapper can only come from it not being taken as two. The $X value gives null as well.
+        Assert.NotNull(evaluator.FindCorrespondingOutput(two, one, otherLeaf));
+        Assert.Null(evaluator.FindCorrespondingOutput(wrapper, one, otherLeaf));
+        Assert.NotNull(evaluator.FindCorrespondingOutput(two, one, two.GetCodeBlock()));
+        Assert.Null(evaluator.FindCorrespondingOutput(wrapper, one, two.GetCodeBlock()));
+        Assert.Null(evaluator.FindCorrespondingOutput(wrapper, one, Leaf(two, "2")));
+    }
 }
